The lobby tests leave several lobby behaviours unchecked. The repeated-visit loop only shows that going back and forth does not break; it never checks that each visit draws the same number of lobby ships. Changing colour checks that the new colour is drawn but not that the old ship went away. Nothing tests that leaving the lobby drops a joined player, or what an untouched options screen starts. The AI colour test covers only the colour a player joins with, not one stepped to later. Please add cases covering these, without loosening any existing check.

The lobby tests drive the game the way a player does: title, lobby, options, match. The static `Match` class does the navigation, and other test classes lean on `Match.ToLobby` and `Match.Start` too. So I leave that class untouched and put all the new coverage in `LobbyTests`. Several checks there are thinner than their comments promise.

Take the first loop in `KeyboardPlayerJoinsChangesColourLeavesAndReadies`. Its comment says each visit takes six of the twenty ships and that going back must give them back. The loop only shows that six round trips end on the title screen. If the lobby leaked one ship per visit, or drew fewer as the pool ran low, the loop would still pass. The leak would only show up later, or not at all.

What the comment really claims is that every visit draws the same set of lobby ships. To pin that, I need a count, and `lobbyShipIn` only answers yes or no for one colour. So I add a sibling, `lobbyShipCount`. It uses the same filter: alive in the pool and in the `ShipArenaState.Menu` state. It just drops the colour test and uses LINQ's `Count` instead of `Any`. Both helpers then agree on what a lobby ship is.

In the loop I record the count on each visit. I assert every count is positive and that the counts are all the same, using `Assert.Single` over the distinct counts. I deliberately do not hard-code six. That number lives in the game, not the test, and the real point is stability across visits.

I also considered asserting that the title draws no menu ships after Escape. The title may well show ships of its own in the menu state, so I leave that out. Equality across visits already catches a leak.

Next, the colour step. The current lines read `joined.Color` before pressing D, assert the colour changed, and assert a lobby ship exists in the new colour. They never check that the ship in the old colour has gone. A lobby that spawned a second ship instead of recolouring the first would pass today. I add `Assert.False(lobbyShipIn(before))` after the press. The comment above talks about checking the old colour before and the new one after, so I update it to say both the new colour and the old colour's absence are checked after the press.

Third, leaving the lobby. Today's tests call `Match.ToLobby` and then press 1, expecting a freshly joined keyboard player. That only works if coming back to the lobby starts with nobody joined, because pressing 1 on an already joined slot takes the player out. The existing test shows that. So the suite already depends on this, but nothing asserts it directly.

I add `LeavingTheLobbyDropsAJoinedPlayer` to do that. It joins with D1, notes the colour, presses Escape and checks for the title. It then comes back through `Match.ToLobby` and checks three things: `player()` is null, `IsKeyboardActive[0]` is false, and no lobby ship is drawn in the old colour. Finally it presses D1 once more and checks that the player who joins is a keyboard player and in the game. If a stale player survived, that last press would remove them rather than add one, so this step matters.

Fourth, the options screen on its first showing. The trial test resets `TestGame.Screens.MatchOptionsScreen` to null, and its comment says a fresh screen starts at two AI players. But that test then steps the AI row to three, so the default itself is never checked.

I add `StartWithTheDefaultsBringsTwoAIShipsAndEmptiesTheLobby`. It makes the screen afresh, goes to the options, remembers the player's colour and presses Enter without touching anything. It then checks four things:
- `ArenaStatic.MatchSettings.AIPlayers` is 2.
- `Battle.AIPlayers()` returns two players, each with an active ship.
- No AI player shares the keyboard player's colour.
- No lobby ship remains in that colour once the match is running.

The last check rests on the note in `lobbyShipIn` that a ship in battle does not count as a lobby ship.

I deliberately assert nothing about the score, round, time or shot limits in this new case. Those values are shaped by trial mode, and that behaviour stays exactly as the trial test already pins it. The new case is only about the AI count and the lobby ships.

Fifth, the AI colour test. `AIPlayersTakeColoursNobodyHas` joins the keyboard player and makes five AI players directly through `ArenaStatic.CreateAIPlayers(5, Vector2.Zero)`. It then checks that the six colours differ, but only ever with the colour the player joined with. A colour picker that avoided the initial colour, or some cached value, instead of whatever the player currently holds would slip through.

I turn this fact into a theory over a number of D presses: zero, one and four. Zero keeps the existing case exactly. One and four move the player off the colour they joined with before the AI players are made.

In the same test I also check that each AI player's ship carries that player's colour, by comparing `a.Ship.Color` with `a.Color`. A mismatch there would show up on screen as a ship in a colour some other player owns. To make this possible I keep the AI players as a list rather than mapping straight to colours. The six-distinct-colours assertion stays word for word. The cleanup at the end, `ArenaStatic.ClearMatch` and `Arena.GameArena.Clear`, is unchanged.

Here is how the theory works through. With zero presses it behaves as before: one keyboard colour plus five AI colours, and the distinct count must be 6. With four presses the player's colour moves four steps, and the AI players are created only after that. So the same distinct-count-of-6 check now tests the stepped colour.

The loop works the same way. Suppose a visit draws six ships. Today nothing notices if the second visit draws five. With the new lines the counts would be six and five, `counts.Distinct()` would have two entries, and `Assert.Single` fails.

The player-lookup helper keeps its `SingleOrDefault` behaviour. Every new case joins at most one player, so its rule of "null when nobody, throw when more than one" still fits. None of the new cases change what `Match.ToLobby`, `Match.ToOptions` or `Match.Start` do, so the battle, menu and purchase tests that call them see the same flow as before.

@@ -68,16 +68,29 @@
                 s.PoolState == PoolState.Alive && s.ArenaState == ShipArenaState.Menu && s.Color == colour));
         }
 
+        /// <summary>How many lobby ships are drawn, in any colour.</summary>
+        static int lobbyShipCount()
+        {
+            // The same test as lobbyShipIn, without the colour.
+            return TestGame.Run(() => GravitasGame.ObjectManager.Ships.Items.Count(s =>
+                s.PoolState == PoolState.Alive && s.ArenaState == ShipArenaState.Menu));
+        }
+
         [Fact]
         public void KeyboardPlayerJoinsChangesColourLeavesAndReadies()
         {
-            // Each visit takes six of the twenty ships: going back must give them back.
+            // Each visit takes six of the twenty ships: going back must give them back, so every
+            // visit draws as many lobby ships as the first.
+            List<int> counts = new List<int>();
             for (int visit = 0; visit < 6; visit++)
             {
                 Match.ToLobby();
+                counts.Add(lobbyShipCount());
                 TestGame.Press(Keys.Escape);
                 Assert.Equal(Screen.Title, TestGame.Screen);
             }
+            Assert.All(counts, count => Assert.True(count > 0));
+            Assert.Single(counts.Distinct());
             Match.ToLobby();
             TestGame.Press(Keys.D1);
             // The same player object is kept, so the later reads of its Color see what the D key
@@ -87,10 +100,11 @@
             Color before = joined.Color;
             Assert.True(lobbyShipIn(before));
             // D steps the colour, and the drawn lobby ship must follow, so the old colour is
-            // checked before and the new one after.
+            // checked before, and after it both the new one and that the old one has gone.
             TestGame.Press(Keys.D);
             Assert.NotEqual(before, joined.Color);
             Assert.True(lobbyShipIn(joined.Color));
+            Assert.False(lobbyShipIn(before));
 
             // Pressing 1 again takes the player out: nobody is left, and keyboard slot 0 is no
             // longer active.
@@ -104,6 +118,27 @@
             TestGame.Press(Keys.Space);
             Assert.True(player().LobbyReady);
             Assert.Equal(Screen.MatchOptions, TestGame.Screen);
+        }
+
+        [Fact]
+        public void LeavingTheLobbyDropsAJoinedPlayer()
+        {
+            Match.ToLobby();
+            TestGame.Press(Keys.D1);
+            Color colour = player().Color;
+            // Escape goes back to the title with the player still joined; coming back must find
+            // nobody there, no ship in their colour, and keyboard slot 0 free again.
+            TestGame.Press(Keys.Escape);
+            Assert.Equal(Screen.Title, TestGame.Screen);
+            Match.ToLobby();
+            Assert.Null(player());
+            Assert.False(TestGame.Run(() => GravitasGame.PlayerManager.IsKeyboardActive[0]));
+            Assert.False(lobbyShipIn(colour));
+
+            // Key 1 then joins afresh, rather than taking a stale player out.
+            TestGame.Press(Keys.D1);
+            Player joined = player();
+            Assert.True(joined.IsKeyboard && joined.InGame);
         }
 
         [Fact]
@@ -136,16 +171,48 @@
         }
 
         [Fact]
-        public void AIPlayersTakeColoursNobodyHas()
-        {
-            Match.ToLobby();
-            TestGame.Press(Keys.D1);
+        public void StartWithTheDefaultsBringsTwoAIShipsAndEmptiesTheLobby()
+        {
+            // Made afresh, the options screen starts at two AI players, and Enter takes them as
+            // they stand.
+            TestGame.Run(() => { TestGame.Screens.MatchOptionsScreen = null; });
+            Match.ToOptions();
+            Color colour = player().Color;
+            TestGame.Press(Keys.Enter);
+            Assert.Equal(Screen.InGame, TestGame.Screen);
+
+            Assert.Equal(2, TestGame.Run(() => ArenaStatic.MatchSettings).AIPlayers);
+            AIPlayer[] ai = TestGame.Run(() => Battle.AIPlayers());
+            Assert.Equal(2, ai.Length);
+            Assert.All(ai, a => Assert.Equal(PoolState.Active, a.Ship.PoolState));
+            Assert.All(ai, a => Assert.NotEqual(colour, a.Color));
+            // The player's ship has gone into battle, so no lobby ship is left in its colour.
+            Assert.False(lobbyShipIn(colour));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AIPlayersTakeColoursNobodyHas(int colourSteps)
+        {
+            Match.ToLobby();
+            TestGame.Press(Keys.D1);
+            // The keyboard player may have stepped away from the colour it joined with; the AI
+            // players must avoid the colour it holds now, not the one it started with.
+            for (int step = 0; step < colourSteps; step++)
+            {
+                TestGame.Press(Keys.D);
+            }
             // With the keyboard player already holding a colour, five AI players are made
             // directly, so all six colours must differ.
             TestGame.Run(() => { ArenaStatic.ClearMatch(); ArenaStatic.CreateAIPlayers(5, Vector2.Zero); });
-            List<Color> colours = TestGame.Run(() => Battle.AIPlayers()).Select(a => a.Color).ToList();
+            List<AIPlayer> ai = TestGame.Run(() => Battle.AIPlayers()).ToList();
+            List<Color> colours = ai.Select(a => a.Color).ToList();
             colours.Add(player().Color);
             Assert.Equal(6, colours.Distinct().Count());
+            // Each AI player's ship is drawn in that player's own colour.
+            Assert.All(ai, a => Assert.Equal(a.Color, a.Ship.Color));
             // The match and arena are cleared again, since this test made AI players outside the
             // screens' own flow.
             TestGame.Run(() => { ArenaStatic.ClearMatch(); Arena.GameArena.Clear(); });
